A reminder email marks a free recipient slot with 0xFF, but callers only get the raw byte array. They must know the marker, search for free slots and close gaps themselves. A freshly initialised record is worse: all 20 slots hold zero, so none counts as free. We want to list, count, check, add, remove, replace and clear recipients on the record itself. A recipient should be added only once, and the marker value or more than 20 recipients refused. A new record should start with no recipients. The raw array and the stored layout must stay usable as they are.

The recipients of a reminder live in `_reminderEmailRecipients`, a plain `byte[]`, and the comment on that field gives the rule for reading it: an entry of 0xFF means there is no such contact. The rule exists only as prose. The `ReminderEmailRecipients` property hands the array out and takes one back, so anyone who wants to know who receives the mail has to repeat the comparison with 0xFF, and anyone who wants to add a recipient has to find a free entry by hand.

`Init` makes this more than an inconvenience. After `Structure.InitFields(this)` it assigns `new byte[MaximumReminderEmailRecipients]`, which is 20 zeros. By the field's own rule zero is not the free marker, so a new record claims twenty entries that all refer to recipient 0. If that record is serialized untouched, the recipient block goes out as twenty 0x00 bytes. I don't know what a panel does with them, but the documented way to say "nobody" is 0xFF.

The two problems belong together. If I added an operation that looks for free slots and left `Init` alone, the first call on a new record would find it full. So the recipient operations and the starting state have to change as one piece, and the different starting bytes are something the task asks for openly.

The smallest alternative is to fill the array with 0xFF in `Init` and stop there. That corrects the starting state but leaves every caller scanning for the marker. The opposite extreme is to turn the property into a list of recipients, which breaks code that reads or assigns a `byte[]`. I prefer to keep the property and its type exactly as they are and put named operations beside it, built on the same array.

I also don't want a second field, such as a list or a count kept next to the array. The array can be replaced through the property or altered in place by whoever holds it, and a separate count would then be wrong without any sign. `Structure.InitFields(this)` also receives the whole object and probably works through its fields, so extra instance state could have effects there that I would have to check. Working the recipients out from the array on each call costs a walk over at most 20 bytes, which is nothing.

For the marker I add `UnusedRecipient` as a `public static readonly byte`, in the same form as `MaximumReminderEmailRecipients` above it. Being public, it also helps code that still walks the raw array. I avoid `const` deliberately: if `InitFields` does use reflection, a static field declared like its neighbour is the least surprising thing to give it.

`GetRecipients` is the base for counting, checking, adding and removing. It returns a new list of the entries that are not 0xFF, in slot order, and skips gaps instead of stopping at the first one. With an array that starts 4, 0xFF, 9 and holds 0xFF from there on, it gives 4 and 9, and `RecipientCount` is 2. A null array, which is what the field holds on an object that has been neither initialised nor read, gives an empty list. An array longer than 20 is read only as far as slot 20, because the record has no room for the rest.

`AddRecipient` has three outcomes that a caller may want to tell apart. A new recipient is stored and the result is true. One that is already listed changes nothing and the result is false. A full record throws `InvalidOperationException`, since returning false there too would hide the fact that somebody is not going to get the mail. I check for the duplicate before the limit, so adding a listed recipient to a full record is harmless. Passing 0xFF throws `ArgumentOutOfRangeException`, because storing it would look like success and add nobody.

Removal takes out every occurrence. An array filled through the property, or one read back from a record that was saved with twenty zeros, can hold the same value many times, and removing only the first would leave the recipient in place. `SetRecipients` drops repeats and only then compares the count with 20, so a long input with few distinct values is accepted. It checks everything before it stores, and a refused call therefore leaves the previous recipients alone.

All the changing operations finish in one helper, `StoreRecipients`, which builds a full array of 20 slots with the used ones first and `UnusedRecipient` after them. Closing the gaps is a choice: I can't tell whether a panel reads past the first free slot, and packed entries are right whichever way it reads. Take a new record and add 3 and then 7. The slots become 3, 7 and eighteen times 0xFF. Removing 3 leaves 7 followed by nineteen times 0xFF. Today the same start is twenty zeros, and writing 3 and 7 into the first two slots still leaves eighteen entries for recipient 0.

The helper assigns a new array and does not write into the current one. The property stores whatever reference it is given, so two records could share one array, and changing it in place would alter both. The price is that an array fetched from the property earlier no longer follows the record after a change made through the new operations, so I say so in the property's comment.

Stored data keeps its shape. `Serialize` still passes the same array, the same maximum and `typeof(byte)`, and `Deserialize` still takes the slots as they come. I deliberately do not turn zeros into 0xFF on reading: a zero written by an untouched older record looks the same as a real recipient 0, and guessing could drop somebody. Such a record reports twenty recipients until the caller removes 0 or clears the list, and a comment at the read explains that the slots are kept as stored.

As for who meets the new starting state, `EmailReminders` builds its `ReminderEmails` with `Structure.NewArray<ReminderEmail>`, which probably calls `Init` on each element. That should be confirmed, but if it holds, a fresh set of reminders simply starts without recipients. The line itself needs no change, since the type and its parameterless construction stay as they are.

Tests should pin the starting state first: after `Init`, twenty bytes of 0xFF and a count of 0. Next come adding and removing with the values above, a gap in the middle being skipped on reading and closed on the next change, a second add of the same value returning false, the twenty-first distinct recipient being refused, and 0xFF being refused by both `AddRecipient` and `SetRecipients` with the old recipients intact. A round trip through a stream should show that an array with gaps or repeated zeros comes back byte for byte.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Fenrevel.Panels.Configuration.PanelFlash {
@@ -11,6 +13,11 @@
 		public static readonly int MaximumReminderEmailRecipients = 20;
 
 		/// <summary>
+		/// Value of a recipient slot that is not in use.
+		/// </summary>
+		public static readonly byte UnusedRecipient = 0xFF;
+
+		/// <summary>
 		/// Length of the ReminderEmailSubject string.
 		/// </summary>
 		public static readonly int ReminderEmailSubjectLength = 41;
@@ -53,9 +60,8 @@
 		private ReminderEmailFlags _flags;
 
 		/// <summary>
-		/// Array of reminder email recipients. As much as 20 contacts allocated in memory.
-		/// If ContactId or Recipient types are 0xFF, it means that such Contact/Receiptent
-		/// does not exists.
+		/// Reminder email recipient slots, one byte each. 20 slots allocated in memory.
+		/// A slot that holds UnusedRecipient (0xFF) has no recipient.
 		/// </summary>
 		private byte[] _reminderEmailRecipients;
 
@@ -107,6 +113,11 @@
 			set => _flags = value;
 		}
 
+		/// <summary>
+		/// Raw recipient slots, including the unused ones. AddRecipient, RemoveRecipient,
+		/// SetRecipients and ClearRecipients put a new array here, so an array fetched
+		/// earlier does not follow their changes.
+		/// </summary>
 		public byte[] ReminderEmailRecipients {
 			get => _reminderEmailRecipients;
 			set => _reminderEmailRecipients = value;
@@ -115,6 +126,92 @@
 		public string ReminderEmailSubject {
 			get => _reminderEmailSubject;
 			set => _reminderEmailSubject = value;
+		}
+
+		/// <summary>
+		/// Number of recipient slots in use.
+		/// </summary>
+		public int RecipientCount {
+			get => GetRecipients().Count;
+		}
+
+		/// <summary>
+		/// Returns a new list of the recipients in use, in slot order. Unused slots are skipped
+		/// wherever they stand.
+		/// </summary>
+		public List<byte> GetRecipients() {
+			List<byte> recipients = new List<byte>();
+			if (_reminderEmailRecipients == null) {
+				return recipients;
+			}
+			// Entries past the last slot have no place in the record.
+			int slotCount = Math.Min(_reminderEmailRecipients.Length, MaximumReminderEmailRecipients);
+			for (int i = 0; i < slotCount; i++) {
+				if (_reminderEmailRecipients[i] != UnusedRecipient) {
+					recipients.Add(_reminderEmailRecipients[i]);
+				}
+			}
+			return recipients;
+		}
+
+		public bool HasRecipient(byte recipient) {
+			return GetRecipients().Contains(recipient);
+		}
+
+		/// <summary>
+		/// Adds a recipient after those in use. Returns false if it is already listed.
+		/// </summary>
+		public bool AddRecipient(byte recipient) {
+			CheckRecipient(recipient, nameof(recipient));
+			List<byte> recipients = GetRecipients();
+			if (recipients.Contains(recipient)) {
+				return false;
+			}
+			if (recipients.Count >= MaximumReminderEmailRecipients) {
+				throw new InvalidOperationException("All recipient slots of the reminder email are in use.");
+			}
+			recipients.Add(recipient);
+			StoreRecipients(recipients);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every occurrence of a recipient. Returns false if it is not listed.
+		/// </summary>
+		public bool RemoveRecipient(byte recipient) {
+			List<byte> recipients = GetRecipients();
+			if (recipients.RemoveAll(used => used == recipient) == 0) {
+				return false;
+			}
+			StoreRecipients(recipients);
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces all recipients. Repeated values are stored once.
+		/// </summary>
+		public void SetRecipients(IEnumerable<byte> recipients) {
+			if (recipients == null) {
+				throw new ArgumentNullException(nameof(recipients));
+			}
+			List<byte> distinct = new List<byte>();
+			foreach (byte recipient in recipients) {
+				CheckRecipient(recipient, nameof(recipients));
+				if (!distinct.Contains(recipient)) {
+					distinct.Add(recipient);
+				}
+			}
+			if (distinct.Count > MaximumReminderEmailRecipients) {
+				throw new ArgumentException("Too many recipients for one reminder email.", nameof(recipients));
+			}
+			StoreRecipients(distinct);
+		}
+
+		/// <summary>
+		/// Marks all recipient slots as unused.
+		/// </summary>
+		public void ClearRecipients() {
+			StoreRecipients(new List<byte>());
 		}
 
 		#region IFlashSerializable Members
@@ -135,7 +232,8 @@
 			Structure.SerializeInt(stream, _emailBodyLength, typeof(ushort));
 			Structure.SerializeInt(stream, _flags, typeof(ushort));
 			// Always writes 20 one-byte entries, so the recipient block has the same size however
-			// many recipients are in use.
+			// many recipients are in use. Unused slots are part of the array and hold
+			// UnusedRecipient.
 			Structure.SerializeIntArray(
 				stream,
 				_reminderEmailRecipients,
@@ -158,6 +256,8 @@
 			_emailBodyIndex = Structure.DeserializeInt<ushort>(stream, typeof(ushort));
 			_emailBodyLength = Structure.DeserializeInt<ushort>(stream, typeof(ushort));
 			_flags = Structure.DeserializeInt<ReminderEmailFlags>(stream, typeof(ushort));
+			// Slots are kept as stored, gaps and repeated values included; a stored zero cannot be
+			// told from a real recipient 0.
 			_reminderEmailRecipients = Structure.DeserializeIntArray<byte>(
 				stream,
 				MaximumReminderEmailRecipients,
@@ -167,14 +267,36 @@
 		}
 
 		/// <summary>
-		/// Init must run InitFields first; the recipient array assigned after it then holds 20
-		/// zeroed entries ready to serialize.
+		/// Init must run InitFields first; clearing the recipients after it then leaves 20
+		/// unused slots ready to serialize.
 		/// </summary>
 		public void Init() {
 			Structure.InitFields(this);
-			ReminderEmailRecipients = new byte[MaximumReminderEmailRecipients];
+			ClearRecipients();
 		}
 
 		#endregion
+
+		private static void CheckRecipient(byte recipient, string parameterName) {
+			if (recipient == UnusedRecipient) {
+				throw new ArgumentOutOfRangeException(
+					parameterName,
+					recipient,
+					"This value marks a recipient slot that is not in use."
+				);
+			}
+		}
+
+		/// <summary>
+		/// Stores the recipients in the first slots and marks the rest as unused. A new array is
+		/// assigned because the current one may be shared with the code that supplied it.
+		/// </summary>
+		private void StoreRecipients(List<byte> recipients) {
+			byte[] slots = new byte[MaximumReminderEmailRecipients];
+			for (int i = 0; i < slots.Length; i++) {
+				slots[i] = i < recipients.Count ? recipients[i] : UnusedRecipient;
+			}
+			_reminderEmailRecipients = slots;
+		}
 	}
 }
